The settings loader trusts whatever it finds in settings.js. A hand-edited or damaged file can break it in several ways:

- A number in the recent-projects list makes the constructor throw, so startup fails.
- The same path listed twice shows up twice in the recent list.
- A negative day or month count is taken as it is.
- A number too large for an int, or a log level that does not exist, turns into an arbitrary value.

Each of these values should be ignored so that the setting keeps its default. The rest of the file should still load, and the app should not fail just because one entry is bad.

Today the constructor overlays file values onto the defaults with one guard per key, and that guard is only a type test. For the recent list it checks that the value is an ArrayList and then casts every element with (string)o. If an element is a number or a boolean, that cast throws InvalidCastException out of the constructor. The header promises that a file that does not decode keeps the defaults, but a file that decodes with one odd entry aborts construction. Since Settings.Current is built from this constructor, that is a startup failure over a single stray value. Duplicates are copied as they stand, even though AddRecentProject takes care to keep each path once.

The numeric keys are checked with is double and then converted with (int)(double). Nothing looks at the magnitude. A double beyond the int range has no defined conversion in an unchecked context, so the result is an arbitrary int. Negative counts pass straight through. The settings window assigns MarketStatsDays to a NumericUpDown, whose Value setter throws when the value is below its Minimum. That minimum is probably not negative, so a bad count would most likely surface there as a crash rather than at load. LogType is cast from any number, so a value that names no member ends up compared against Basic and Full by the logger, and matches neither.

Take two examples. "ClearCacheDays": -5 today gives ClearCacheDays of -5; afterwards it stays at the default 1. "AwoxColor": 4294942842, which is LightSalmon written as an unsigned ARGB, today yields whatever the runtime makes of an out-of-range conversion. Afterwards it is refused and the colour stays LightSalmon. For the recent list, ["a", 3] throws today and afterwards gives [a]; ["a", "a"] gives [a, a] today and [a] afterwards.

For the list I read each element with as string and keep it only when it is non-empty and not already present. This keeps the first occurrence, which matches the order AddRecentProject would have produced, since that method moves a path to the top. I could reuse AddRecentProject itself, but it inserts at index 0 and would reverse the stored order. So the loop keeps its Add.

For the numbers I want one rule rather than nine copies of range checks. I add a private static helper that takes the table, the key and an inclusive min and max. It succeeds only when the value is a double, lies within the bounds and has no fractional part. The comparison happens on the double before any conversion, so the undefined conversion can no longer occur. NaN fails the explicit IsNaN test. Infinities fail the min or max test. Fractions are refused rather than truncated, because Save always writes whole ints, so a fraction means the value did not come from this program. The helper reports success through a bool with the int in an out parameter. That way the callers keep their current shape of assigning only on success, and a failed read leaves the default in place exactly as a missing key does.

The bounds follow the meaning of each key. The three counts take 0 to int.MaxValue, and so does OpenWindows, since it is a set of flags. AwoxColor accepts the full int range, because ARGB values such as LightSalmon's -24454 are legitimately negative. The existing comment about that round trip stays true. LogType accepts any int, but only if Enum.IsDefined confirms it names a member. I pass the cast enum value rather than the raw int, so the check does not depend on LogType's underlying type. Booleans already have an exact type test and need nothing.

Nothing changes in Save or in the stored format. Every value Save writes is still read back identically: whole ints within range, and strings without duplicates, since AddRecentProject never creates any. Callers keep receiving the same property types. System is already imported for Math and Enum. The header comment and the comment above the numeric reads describe the old bare casts, so both need rewording to state that malformed values keep their defaults.

A test should write a settings file with a non-string list entry, a duplicate path, a negative count, a fractional count, an out-of-range colour and an undefined log level. It should then check that construction succeeds, that each of those settings holds its default, and that well-formed neighbouring keys are still applied. A second test should confirm that a Save followed by a new Settings instance reproduces every value, including a negative ARGB colour.

@@ -2,8 +2,9 @@
  * Holds the program-wide options behind the static Current, starting from defaults and overlaying
  * values from settings.js, a relative path resolved in the working directory. Loading and saving
  * go through JSON. Save writes integers, the colour as an ARGB int and the recent list. The
- * constructor reads numbers back as double and casts them. A missing file, or text that does not
- * decode to a JSON object, leaves all defaults.
+ * constructor reads numbers back as double and takes them only when they are whole and in range
+ * for their setting; a value that is missing, of the wrong type or out of range keeps its default.
+ * A missing file, or text that does not decode to a JSON object, leaves all defaults.
  */
 using System;
 using System.Collections;
@@ -64,21 +65,46 @@
             Hashtable table = File.Exists(FileName) ? JSON.JsonDecode(File.ReadAllText(FileName)) as Hashtable : null;
             if (table == null) return;
 
-            // A value the file lacks keeps its default
-            if (table["RecentProjects"] is ArrayList) foreach (object o in (ArrayList)table["RecentProjects"]) RecentProjects.Add((string)o);
-            // JSON numbers arrive as double, so a value saved as an int must be tested for double
-            // and cast twice.
-            if (table["OpenWindows"] is double) OpenWindows = (Windows)(int)(double)table["OpenWindows"];
-            if (table["LogType"] is double) LogType = (LogType)(int)(double)table["LogType"];
+            // A value the file lacks, or holds in an unusable form, keeps its default
+            if (table["RecentProjects"] is ArrayList)
+            {
+                foreach (object o in (ArrayList)table["RecentProjects"])
+                {
+                    // Entries that are not paths are dropped, and a path listed twice keeps only its
+                    // first place, as AddRecentProject would have left it
+                    string path = o as string;
+                    if (!string.IsNullOrEmpty(path) && !RecentProjects.Contains(path)) RecentProjects.Add(path);
+                }
+            }
+            // JSON numbers arrive as double, so a value saved as an int is read through TryReadInt,
+            // which also refuses fractions and values outside the setting's range.
+            int number;
+            if (TryReadInt(table, "OpenWindows", 0, int.MaxValue, out number)) OpenWindows = (Windows)number;
+            if (TryReadInt(table, "LogType", int.MinValue, int.MaxValue, out number) && Enum.IsDefined(typeof(LogType), (LogType)number)) LogType = (LogType)number;
             if (table["KeepHTMLMarkup"] is bool) KeepHTMLMarkup = (bool)table["KeepHTMLMarkup"];
             if (table["AutoSave"] is bool) AutoSave = (bool)table["AutoSave"];
-            if (table["ClearCacheDays"] is double) ClearCacheDays = (int)(double)table["ClearCacheDays"];
-            if (table["KillboardCrawlMonths"] is double) KillboardCrawlMonths = (int)(double)table["KillboardCrawlMonths"];
-            if (table["MarketStatsDays"] is double) MarketStatsDays = (int)(double)table["MarketStatsDays"];
+            if (TryReadInt(table, "ClearCacheDays", 0, int.MaxValue, out number)) ClearCacheDays = number;
+            if (TryReadInt(table, "KillboardCrawlMonths", 0, int.MaxValue, out number)) KillboardCrawlMonths = number;
+            if (TryReadInt(table, "MarketStatsDays", 0, int.MaxValue, out number)) MarketStatsDays = number;
             if (table["AwoxIgnorePods"] is bool) AwoxIgnorePods = (bool)table["AwoxIgnorePods"];
             // ARGB ints round-trip through double exactly, e.g. LightSalmon's -24454 is read as
             // -24454.0 and cast back.
-            if (table["AwoxColor"] is double) AwoxColor = Color.FromArgb((int)(double)table["AwoxColor"]);
+            if (TryReadInt(table, "AwoxColor", int.MinValue, int.MaxValue, out number)) AwoxColor = Color.FromArgb(number);
+        }
+
+        /// <summary>
+        ///  Reads a whole number between min and max inclusive; anything else reports false
+        /// </summary>
+        private static bool TryReadInt(Hashtable table, string key, int min, int max, out int value)
+        {
+            value = 0;
+            if (!(table[key] is double)) return false;
+            double d = (double)table[key];
+            // Doubles outside the int range have no defined conversion, and fractions were not
+            // written by Save, so both are refused rather than truncated
+            if (double.IsNaN(d) || d < min || d > max || d != Math.Floor(d)) return false;
+            value = (int)d;
+            return true;
         }
 
         /// <summary>
